When the XenServer virtual machine page finishes loading and the virtual machine saved in the configuration is not among the names it retrieved, for example because it was renamed or deleted, the page quietly leaves the first name in the list selected. Someone who only opens the wizard to review a configuration can go on with an unrelated machine and never notice.

In that case the page should say which saved machine was not found, even when the host returns no machines at all, and should make the user choose one before continuing. A configuration without a saved name should behave as it does today.

The restore step in the completion handler only has an answer for the good case. When `found` is true it sets `SelectedIndex` to `k`; when `found` is false it does nothing, and the comment above it says so plainly: with no match, index 0 stays selected. That default suits a new configuration, where any starting point is as good as another. For an existing configuration it is misleading, because a name the user never chose is presented exactly like a restored choice.

Take a saved "web01" on a host that now returns "APP01" and "DB01". The search ends with `found` false, so under the present lines "APP01" stays selected and nothing is said. The check in `Next` refuses only when `SelectedIndex` is below zero, so index 0 passes it, and the page then presumably hands "APP01" to the wizard as the chosen machine. With the new lines the selection becomes -1, a warning names "web01", and the same check in `Next` stops the user until a machine is picked.

The good case must not move. With a saved "web01" and the items "DB01" and "WEB01", the match ignores case and stops at `k` = 1, so "WEB01" is selected before and after. The new behaviour sits entirely in an `else` beside that assignment, which keeps the matching rule and the first-match-wins treatment of duplicate names out of it.

I considered showing the warning and keeping index 0 selected. That is weaker: a message box is easily dismissed, and the wrong name would still be one click from being accepted. I also considered a separate flag for `Next` to test, like `_error`, but an empty selection already says what is needed. `Next` already answers a negative index with "Please select a virtual machine.", so clearing the selection reuses a refusal the user may know, and picking any item lifts it with no state to reset. Failing the load through `_error` would be wrong too, since the list did arrive and is usable.

The guard on the restore step needs two adjustments. Today it also requires at least one item in the combo, so a host that returns no machines skips the step altogether, and the user learns nothing about the saved one. I drop that requirement: searching an empty list finds nothing, setting the index to -1 on an empty combo is harmless, and the warning appears. Because there is then nothing to select, the text also suggests going back to check the host settings, which helps equally when the hostname was changed to the wrong server.

The other adjustment concerns a "virtualmachine" key that exists with an empty value. I don't know whether the wizard ever creates one, but if it does, treating it as a missing machine would produce a warning with a blank name. Such a value carries no choice, so the guard skips it with `string.IsNullOrEmpty` and index 0 stays selected, as it does when the key is absent. I leave the saved value alone when the machine is missing, so going back and returning repeats the check against the newly loaded list.

Several comments stop being true and have to follow. The one in `Next` explains -1 as meaning that no machines came back, which becomes only one of two reasons. The one above the restore step promises that index 0 survives a failed match. The file header mentions reselecting a saved name but not what happens when that fails. The constructor and the page methods keep their signatures, so the management class that creates the page with its host is unaffected.

A test should pin down five loads: a saved name that matches in different case, a saved name that is absent from a filled list, a saved name with an empty list, an empty saved value, and no saved key. Only the second and third should warn. For the second, `Next` should return false until an item is selected and get past that check afterwards. The message box makes this awkward to automate, so checking it by hand in the wizard is probably the realistic route.

@@ -3,8 +3,9 @@
  * background worker that logs in to the host using the wizard's VMConfig. The worker collects the
  * names of all non-template VMs into _vmlist and reports failure as an error string. The
  * completion handler runs on the UI thread, fills the combo box from _vmlist and reselects any
- * name saved earlier. While the worker runs, a wait panel is shown, the combo is disabled, and
- * Previous and Next refuse to move.
+ * name saved earlier. If that name is not on the host, it clears the selection and warns the
+ * user, who must then pick a VM before continuing. While the worker runs, a wait panel is shown,
+ * the combo is disabled, and Previous and Next refuse to move.
  */
 using System;
 using System.Windows.Forms;
@@ -188,8 +189,10 @@
                 return false;
             }
 
-            // This is -1 when no VMs came back, because the completion handler selects index 0
-            // only when there is at least one item.
+            // This is -1 in two cases: no VMs came back, so there was nothing to select, or the
+            // saved VM was not found and the completion handler cleared the selection. In the
+            // second case the user has to pick a VM, so that another one is never accepted in
+            // its place unnoticed.
             if (cmbVirtualMachines.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select a virtual machine.", "Cannot continue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -297,8 +300,11 @@
 
                 // Restores a saved choice without regard to case. For example, a saved "web01"
                 // with items "DB01" and "WEB01" matches at k = 1. With duplicate names the first
-                // match wins. With no match, index 0 stays selected.
-                if (_host.VMConfig.ContainsKey("virtualmachine") && cmbVirtualMachines.Items.Count > 0)
+                // match wins. With no match, the selection is cleared and the user is told which
+                // VM is missing; this includes the case where the host returned no VMs at all.
+                // An empty saved name counts as no saved choice, so index 0 stays selected.
+                if (_host.VMConfig.ContainsKey("virtualmachine") &&
+                    !string.IsNullOrEmpty(_host.VMConfig["virtualmachine"]))
                 {
 
                     string vm = _host.VMConfig["virtualmachine"];
@@ -321,6 +327,16 @@
                     {
                         cmbVirtualMachines.SelectedIndex = k;
                     }
+                    else
+                    {
+                        // Do not leave an unrelated VM selected in place of the saved one. Next
+                        // refuses to continue until the user has picked a VM.
+                        cmbVirtualMachines.SelectedIndex = -1;
+
+                        MessageBox.Show("The virtual machine saved in this configuration, \"" + vm + "\", was not found on this host. " +
+                            "Please select another virtual machine, or go back and check the host settings.",
+                            "Virtual machine not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     
 
                 }
